The value converters run for every column of every row that the data loaders read, and for settings text. The common cases take the longest route. A boxed int bound for `ToInt` is handed to the general `Convert` machinery, widened to a long, wrapped in a nullable and narrowed back. A string passed to `ToString` also goes through `Convert`, and an enum value already of the target type is converted to a number and rebuilt. These cases should return quickly. Every result, default and exception must stay exactly as it is today, including rounding of fractional numbers and the parsing of text.

Every integral conversion in this class funnels into `ToNullableInt64`. That method checks for null and DBNull, tries an `as string` cast, and for anything that is not text calls `Convert.ToInt64(pValue, CultureInfo.InvariantCulture)`. That overload goes through the value's `IConvertible` implementation, an interface call on the boxed value followed by a second call into the typed `Convert.ToInt64` overload. `ToInt` and `ToNullableInt` then wrap the result in a `long?`, test `HasValue` and narrow it back to `int`. The loaders call `ToInt(reader.GetValue(i++), ...)` for every id and span column of every row. A data reader usually hands back a boxed `int` for such columns, so the most frequent input pays for the most general route.

The same pattern shows up elsewhere. `ToDouble` sends a boxed `double` through `Convert.ToDouble(object, IFormatProvider)`, although the value is already the answer. `ToString` sends a string through `Convert.ToString(object, IFormatProvider)`, which ends up returning the same string reference after an interface dispatch. `ToEnum<T>` turns an already typed `T` into an `Int64` and back with `Enum.ToObject`. `ToBool` on a number checks for null twice and casts to string twice before it reaches the integer path.

My plan is to put cheap exact-type checks in front of the general fallback. Each check may only cover a case where its answer is provably identical to what the fallback gives. A small private helper, `TryGetIntegral`, tests for boxed `int`, `long`, `short` and `byte`, in that order, because `int` is by far the most common, and unboxes into a `long`. Widening those four types to `long` is exactly what `Convert.ToInt64` does for them, so nothing observable changes. Other types still take the old route on purpose. `double`, `float` and `decimal` keep `Convert.ToInt64`'s rounding, so 2.5 still becomes 2. `ulong` keeps its overflow exception above `long.MaxValue`, and `bool` keeps its 1/0 mapping.

I considered a single type switch on `Type.GetTypeCode` or `Convert.GetTypeCode`. It would cover more types in one place, but it costs a call per value and still needs a cast per branch. The file is written without C# 7 pattern matching, using `out v` declared ahead of time and `as` followed by a null test. So plain `is` checks followed by casts fit the style and stay cheap. I also ruled out `pValue as int?`, because it goes through a slower unboxing helper than `is int` plus an unbox.

`ToInt(object, int)` and `ToNullableInt` each get an `is int` test before they fall back to `ToNullableInt64`. For a boxed int they return the unboxed value directly, with no `long?` round trip. For any other input they behave exactly as before, including the unchecked `(int)` narrowing of a large long. In `ToNullableInt64` the helper runs right after the null test and before the string cast. Text therefore still goes to `long.TryParse` on the trimmed string, and unknown types still reach `Convert.ToInt64`. I name the local `vNumber` so it cannot clash with the `long v` declared further down in the same method.

`ToDouble` gets direct returns for `double`, `int`, `long`, `float` and `decimal`. For `float` and `long`, `Convert.ToDouble` is just the widening conversion. For `decimal`, `Convert.ToDouble(decimal)` is the explicit `(double)` cast, so the results are bit for bit the same. A `capacityPerDay` column that comes back as a boxed double now costs one type check.

`ToBool` calls the helper right after its `bool` check, so a numeric flag returns `vNumber != 0` at once. Text does not match the helper and still goes to `bool.TryParse` and then to the integer parse, as it does now.

`ToString(object, string)` returns a string argument unchanged after the null check. That is the reference `Convert.ToString` would have returned anyway. Other types still get the invariant-culture conversion, so a double still formats with a dot.

`ToEnum<T>` first tests `pValue is T` and returns it, which skips the conversion to Int64 and the `Enum.ToObject` call. Integral numbers then go through the helper straight into `Enum.ToObject(typeof(T), vNumber)`. That is the same call the method makes today, minus the `Convert` step. Text is still parsed case-insensitively, with `default(T)` on failure, so the doc comment stays accurate.

Two worked examples. Today `ToInt((object)42, 0)` runs IsNull, `as string`, `Convert.ToInt64` over IConvertible, builds `long?` 42, tests `HasValue` and narrows to 42. Afterwards it runs an `is int` test and returns 42. Today `ToInt((object)2.5, 0)` gives 2 through `Convert.ToInt64`. Afterwards the `is int` test fails, the helper matches none of its types, and the same `Convert` call still gives 2. `ToInt(" 7 ", 0)` still trims and parses to 7, and `ToInt("x", 5)` still gives 5.

Tests should pin down that each fast path agrees with the old route. They should cover boxed int, long, short and byte through `ToInt`, `ToNullableInt64` and `ToBool`. They should also cover double 2.5 and 3.5 through `ToInt` (2 and 4), a long above `int.MaxValue` through `ToInt` (the unchecked wrap), float, decimal and long through `ToDouble`, and a string identity check through `ToString`. For `ToEnum`, they should use a typed enum value, a boxed int, and a short that names a member. DBNull and null must still give the defaults everywhere. A ulong above `long.MaxValue` must still throw `OverflowException` from `ToNullableInt64`.

@@ -11,20 +11,52 @@
       return pValue == null || pValue is DBNull;
     }
 
+    /// <summary>
+    /// Unboxes the integral types a data reader usually returns without going through
+    /// IConvertible. Other types are left to Convert so that rounding and overflow stay as they are.
+    /// </summary>
+    static bool TryGetIntegral(object pValue, out long pResult) {
+      if (pValue is int) {
+        pResult = (int)pValue;
+        return true;
+      }
+      if (pValue is long) {
+        pResult = (long)pValue;
+        return true;
+      }
+      if (pValue is short) {
+        pResult = (short)pValue;
+        return true;
+      }
+      if (pValue is byte) {
+        pResult = (byte)pValue;
+        return true;
+      }
+      pResult = 0;
+      return false;
+    }
+
     public static int ToInt(object pValue) {
       return ToInt(pValue, 0);
     }
     public static int ToInt(object pValue, int pDefaultValue) {
+      if (pValue is int)
+        return (int)pValue;
       long? v = ToNullableInt64(pValue);
       return v.HasValue ? (int)v.Value : pDefaultValue;
     }
     public static int? ToNullableInt(object pValue) {
+      if (pValue is int)
+        return (int)pValue;
       long? v = ToNullableInt64(pValue);
       return v.HasValue ? (int)v.Value : (int?)null;
     }
     public static long? ToNullableInt64(object pValue) {
       if (IsNull(pValue))
         return null;
+      long vNumber;
+      if (TryGetIntegral(pValue, out vNumber))
+        return vNumber;
       string vText = pValue as string;
       if (vText == null)
         return Convert.ToInt64(pValue, CultureInfo.InvariantCulture);
@@ -37,6 +69,16 @@
     public static double ToDouble(object pValue, double pDefaultValue) {
       if (IsNull(pValue))
         return pDefaultValue;
+      if (pValue is double)
+        return (double)pValue;
+      if (pValue is int)
+        return (int)pValue;
+      if (pValue is long)
+        return (long)pValue;
+      if (pValue is float)
+        return (float)pValue;
+      if (pValue is decimal)
+        return (double)(decimal)pValue;
       string vText = pValue as string;
       if (vText == null)
         return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
@@ -54,6 +96,9 @@
         return pDefaultValue;
       if (pValue is bool)
         return (bool)pValue;
+      long vNumber;
+      if (TryGetIntegral(pValue, out vNumber))
+        return vNumber != 0;
       string vText = pValue as string;
       bool b;
       if (vText != null && bool.TryParse(vText.Trim(), out b))
@@ -68,6 +113,9 @@
     public static string ToString(object pValue, string pDefaultValue) {
       if (IsNull(pValue))
         return pDefaultValue;
+      string vText = pValue as string;
+      if (vText != null)
+        return vText;
       return Convert.ToString(pValue, CultureInfo.InvariantCulture);
     }
 
@@ -89,6 +137,11 @@
     public static T ToEnum<T>(object pValue) where T : struct {
       if (IsNull(pValue))
         return default(T);
+      if (pValue is T)
+        return (T)pValue;
+      long vNumber;
+      if (TryGetIntegral(pValue, out vNumber))
+        return (T)Enum.ToObject(typeof(T), vNumber);
       string vText = pValue as string;
       T vResult;
       if (vText != null)
